The spinner can only be stepped one Increment at a time, by clicking its arrows or pressing Up/Down. PageUp/PageDown do nothing, and the mouse wheel does nothing either. Reaching a distant value therefore means many clicks, or typing it in. Wanted: PageUp/PageDown step by a larger amount, settable as PageIncrement and by default ten increments. Each wheel notch should step by Increment. Optionally, when AccelerateRepeats is set, holding an arrow or key should speed up and run through round numbers. Every step must still go through ValueChanging and stay within Minimum..Maximum. By default the existing arrow and Up/Down behaviour stays exactly as it is.

Today all stepping funnels through `step(int direction)`. It takes `this.value + direction * this.Increment`, clamps the result to Minimum..Maximum, formats it and assigns it to `Text`. That assignment raises the inner text box's TextChanged, so `onInnerTextBox_TextChanged` offers the text to ValueChanging like any other edit. Only two paths reach `step`. The scroll bar's Scroll handler maps SmallDecrement to +1 and SmallIncrement to −1. The KeyDown handler maps Up to +1 and Down to −1. The step size is therefore fixed at Increment, and no path leads to a larger jump.

This makes the control slow for the pane's ranges. The fill options include bounds up to Int32.MaxValue, so someone who wants 500 from 0 with Increment 1 has to click five hundred times or type the number. PageUp/PageDown fall through to the plain text box, which does nothing useful with them on a single line. The wheel is not hooked at all.

I want three additions, all feeding the same clamped, ValueChanging-checked step. The first is a page step for PageUp/PageDown, and for the scroll bar's Large events should the bar ever raise them. The second is a wheel step of one Increment per notch. The third is opt-in acceleration for held arrows and keys.

I generalise `step` to take the amount alongside the direction: `step(int direction, decimal amount)`. Every caller then shares the single place that clamps, formats and assigns `Text`. With `amount` equal to `this.Increment` it computes exactly what the old body computed, so the default arrow and Up/Down results do not move. I keep the assignment through `Text` rather than setting `Value`. The class comment promises that arrow changes raise ValueChanging, and the pane's handlers depend on vetting and rewriting those texts. Going through `Value` would bypass them.

For the page amount I add a `PageIncrement` property. A fixed constant would be wrong here: a spinner stepping by 0.01 and one stepping by 1000 need very different pages. A fixed multiple alone would give callers no control. The property defaults to zero, and `pageAmount()` reads zero or less as ten times Increment. That keeps the default proportional even when a caller changes Increment after construction, which a constructor-time `PageIncrement = 10 * Increment` would not. No existing caller sets this property, so nothing changes for them except that PageUp/PageDown now work.

The wheel handler accumulates `e.Delta` in `wheelDelta` and converts whole multiples of `SystemInformation.MouseWheelScrollDelta` into notches. The remainder is kept, so high-resolution wheels that send small deltas still add up to a step. The notches become one step of `Math.Abs(notches) * Increment` in the direction of `Math.Sign(notches)`. One step per notch-batch means a fast spin raises ValueChanging once, not once per notch. I mark the event handled when it is a `HandledMouseEventArgs`, so a scrollable pane does not also scroll under the focused spinner. The inner box only gets wheel messages while it has focus, so this does not steal scrolling from anything else. The wheel is deliberately not accelerated, because wheels already report speed through the size of Delta.

Acceleration needs a notion of "held". The arrows' Scroll event repeats while the mouse is down and ends with EndScroll. A held key repeats KeyDown and ends with KeyUp. I track the last step's direction and `Environment.TickCount`. A step in the same direction within `RepeatInterval` (400 ms) counts as a repeat. Anything else, including a change of direction, restarts the count. EndScroll and KeyUp of the four step keys call `resetRepeat()`, which also clears the direction. That way two separate clicks in quick succession do not get treated as a hold. The tick difference is taken `unchecked`, so the wrap of TickCount after about 25 days costs no repeat. Windows' scroll bar repeat and the keyboard repeat both fire well inside 400 ms. The keyboard's initial delay may exceed it, which only means counting starts on the second repeat.

The factor is 1 for the first ten repeats, 5 up to the twenty-fifth, and 20 after that, and only when `AccelerateRepeats` is true. It is off by default because existing users and the pane expect one Increment per arrow tick. Turning acceleration on for everyone would be a behaviour change nobody asked for.

An accelerated step snaps to a multiple of the stride (amount × factor) in the step direction instead of just adding the stride. Otherwise a hold that started at 7 would run 12, 17, 22, which is hard to read and hard to stop on a target. Going up, the target is `Math.Floor(value / stride) * stride + stride`; going down, it is `Math.Ceiling(value / stride) * stride - stride`. Both are strictly beyond the current value in their direction. I pass the distance to that target into `step`, so clamping and formatting still happen in one place. Snapping is skipped when the factor is 1, keeping unaccelerated steps identical to today. It is also skipped when the amount is zero or negative, which avoids dividing by zero for an Increment of 0.

Take an example: Minimum 0, Maximum 100, Increment 1, AccelerateRepeats set, value 0, Up held. Under the present lines every KeyDown adds 1, so reaching 100 takes a hundred repeats. Under the new lines, repeats 0 through 9 add 1 each, reaching 10. At count 10 the factor becomes 5, and 10 goes to 15, then 20 and so on. Counts 10 through 24 carry it to 85. At count 25 the stride is 20, and floor(85/20)·20 + 20 gives 100, where the clamp holds it. That is 26 steps instead of a hundred. With the same spinner at value 7 and factor 5, a down step gives ceiling(7/5)·5 − 5 = 5, not 2.

A second example, without acceleration: PageIncrement left at zero, Increment 0.5, value 3. PageUp today does nothing. With the new lines it steps by 10 × 0.5 = 5, so the text becomes the formatted 8 and ValueChanging sees it like any arrow step.

Edge cases follow from routing everything through the same funnel. At Maximum the clamp reproduces the current text, and the box raises no TextChanged for an identical text, so a held key at the limit is silent, as the arrows are today. A handler that cancels a step leaves Value unchanged, so the next repeat starts from the same value again. If the user has typed an unparsable fragment, `this.value` still holds the last accepted number. Steps continue from there, which matches how `step` behaves now. The scroll handler still resets `e.NewValue` to 1 on every event, so the bar keeps showing just its arrows.

Beyond `step`, I also update the class summary. It lists only typed text, Text and the arrows as sources of ValueChanging, which would become false. I add a line on arrow direction to the scroll handler, since the inversion (the top arrow decrements the bar) is easy to misread. The KeyUp and MouseWheel subscriptions go on `InnerTextBox` next to the existing KeyDown and KeyPress ones. The inner box is probably an ordinary Windows Forms text box, since it already serves LostFocus, SelectionStart and Select the same way. `Value`, `Text`, the event args and the existing properties keep their names and behaviour, so the pane's `Value` assignments and the tests that read `real.Value` are untouched.

Tests should pin several things. Up and Down with AccelerateRepeats off still move by exactly Increment and clamp at the bounds. PageUp and PageDown move by ten increments when PageIncrement is zero and by PageIncrement when it is set. A wheel delta of two notches moves by two increments and raises ValueChanging once. A delta smaller than one notch does nothing until a further delta completes it. A cancelled ValueChanging during a page step leaves Value as it was. The snapping arithmetic deserves a direct case: from 7 with stride 5, one step up lands on 10 and one step down on 5.

@@ -24,9 +24,12 @@
 	public delegate void ValueChangingEventHandler(object sender, ValueChangingEventArgs e);
 
 	/// <summary>
-	/// A number box with up/down arrows. Every change of the text, typed or set through Text or
-	/// the arrows, raises ValueChanging with the text; an accepted text that parses becomes Value,
-	/// kept within Minimum..Maximum. Setting Value shows it with DecimalPlaces and raises nothing.
+	/// A number box with up/down arrows. Every change of the text, typed or set through Text,
+	/// the arrows, the Up/Down and PageUp/PageDown keys or the mouse wheel, raises ValueChanging
+	/// with the text; an accepted text that parses becomes Value, kept within Minimum..Maximum.
+	/// Setting Value shows it with DecimalPlaces and raises nothing. The arrows, the Up/Down keys
+	/// and each wheel notch step by Increment, PageUp/PageDown by PageIncrement; with
+	/// AccelerateRepeats a held arrow or key takes bigger steps the longer it is held.
 	/// </summary>
 	public class Spinner : TextBox
 	{
@@ -35,6 +38,12 @@
 		private string lastText;
 		private bool settingText;
 		private bool valueSet;
+		// Steps in the same direction closer together than this count as one held arrow or key.
+		private const int RepeatInterval = 400;
+		private int repeatCount;
+		private int repeatDirection;
+		private int repeatTick;
+		private int wheelDelta;
 
 		public Spinner()
 		{
@@ -54,6 +63,8 @@
 			this.InnerTextBox.TextChanged += this.onInnerTextBox_TextChanged;
 			this.InnerTextBox.KeyDown += this.onInnerTextBox_KeyDown;
 			this.InnerTextBox.KeyPress += this.onInnerTextBox_KeyPress;
+			this.InnerTextBox.KeyUp += this.onInnerTextBox_KeyUp;
+			this.InnerTextBox.MouseWheel += this.onInnerTextBox_MouseWheel;
 			this.InnerTextBox.LostFocus += (sender, e) => this.setText(this.format(this.value));
 		}
 
@@ -66,6 +77,17 @@
 		public bool AllowDecimalValues { get; set; }
 		public bool ThousandsSeparator { get; set; }
 
+		/// <summary>
+		/// The step of PageUp/PageDown; zero or less means ten times Increment.
+		/// </summary>
+		public decimal PageIncrement { get; set; }
+
+		/// <summary>
+		/// When set, a held arrow or step key moves by 5 and then 20 times its step, landing on
+		/// multiples of that larger step. Off by default.
+		/// </summary>
+		public bool AccelerateRepeats { get; set; }
+
 		public decimal Value
 		{
 			get { return this.value; }
@@ -150,17 +172,65 @@
 			}
 		}
 
-		private void step(int direction)
-		{
-			this.Text = this.format(Math.Max(this.Minimum, Math.Min(this.Maximum, this.value + direction * this.Increment)));
+		private void step(int direction, decimal amount)
+		{
+			this.Text = this.format(Math.Max(this.Minimum, Math.Min(this.Maximum, this.value + direction * amount)));
+		}
+
+		private decimal pageAmount()
+		{
+			return this.PageIncrement > 0 ? this.PageIncrement : 10 * this.Increment;
+		}
+
+		private decimal accelerationFactor()
+		{
+			if (!this.AccelerateRepeats || this.repeatCount < 10)
+				return 1;
+			return this.repeatCount < 25 ? 5 : 20;
+		}
+
+		private void stepRepeated(int direction, decimal amount)
+		{
+			int now = Environment.TickCount;
+			if (direction == this.repeatDirection && unchecked(now - this.repeatTick) <= RepeatInterval)
+				this.repeatCount++;
+			else
+				this.repeatCount = 0;
+			this.repeatDirection = direction;
+			this.repeatTick = now;
+			decimal factor = this.accelerationFactor();
+			if (factor == 1 || amount <= 0)
+			{
+				this.step(direction, amount);
+				return;
+			}
+			decimal stride = amount * factor;
+			// Land on multiples of the stride so a held arrow runs through round numbers.
+			decimal aligned = direction > 0
+				? Math.Floor(this.value / stride) * stride
+				: Math.Ceiling(this.value / stride) * stride;
+			this.step(direction, Math.Abs(aligned + direction * stride - this.value));
+		}
+
+		private void resetRepeat()
+		{
+			this.repeatCount = 0;
+			this.repeatDirection = 0;
 		}
 
 		private void onArrows_Scroll(object sender, ScrollEventArgs e)
 		{
+			// The top arrow decrements the scroll bar and so steps the number up.
 			if (e.Type == ScrollEventType.SmallDecrement)
-				this.step(1);
+				this.stepRepeated(1, this.Increment);
 			else if (e.Type == ScrollEventType.SmallIncrement)
-				this.step(-1);
+				this.stepRepeated(-1, this.Increment);
+			else if (e.Type == ScrollEventType.LargeDecrement)
+				this.stepRepeated(1, this.pageAmount());
+			else if (e.Type == ScrollEventType.LargeIncrement)
+				this.stepRepeated(-1, this.pageAmount());
+			else if (e.Type == ScrollEventType.EndScroll)
+				this.resetRepeat();
 			e.NewValue = 1;
 		}
 
@@ -168,9 +238,35 @@
 		{
 			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 			{
-				this.step(e.KeyCode == Keys.Up ? 1 : -1);
+				this.stepRepeated(e.KeyCode == Keys.Up ? 1 : -1, this.Increment);
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				this.stepRepeated(e.KeyCode == Keys.PageUp ? 1 : -1, this.pageAmount());
+				e.Handled = true;
+			}
+		}
+
+		private void onInnerTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+				this.resetRepeat();
+		}
+
+		private void onInnerTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Keep a surrounding scrollable pane from scrolling under the focused spinner.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+			// Fine-grained wheels send parts of a notch; step only once they add up to one.
+			this.wheelDelta += e.Delta;
+			int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			this.step(Math.Sign(notches), Math.Abs(notches) * this.Increment);
 		}
 
 		private void onInnerTextBox_KeyPress(object sender, KeyPressEventArgs e)
